ObjectEventTrigger throws away all of its event registrations whenever the set of selected objects differs in any way from the last one. One object entering or leaving, or the same objects arriving in another order, makes every selected object lose its callback and get a new one. With a large or moving selection that is constant churn on objects nothing happened to. Objects that stay selected should keep the registration they have, and only those that enter or leave should be touched. A changed event name must still move all registrations to the new event, and an unknown name must still register nothing.

The node keeps `currEvents`, a list of pairs of a `WorldObject` and the integer id that `AddEventCallback` returned for it. `SetEventCallbacks` is the only thing that fills it: it removes every callback in the list, clears the list, and then registers `EventClbk` again on everything the object parameter enumerates. There is no notion of an object that was registered before and is still wanted.

That is harmless when it runs once from `Initialize`. It is less so from `Update`, where the live selection is compared with the registered list by reference and by position, and any difference in order or length leads to the same full rebuild. The comparison is deliberately strict, but the response to it is out of proportion: the smallest difference costs as much as a completely new selection.

Take a node listening for "Hit" with A, B and C registered under ids 4, 2 and 7, and let the selection become A, C, D. Today all three ids are removed, and then A, C and D are each registered, so there are three removals and three additions. Only B and D have actually changed. What I want is A keeping 4, C keeping 7, one addition for D and one removal for B.

The reordering case is starker. If the selection goes from A, B, C to C, A, B, the objects are identical, yet today that is again three removals and three additions. The right answer is none of either. Selections that change at run time probably depend on where objects are, so a shuffled order is likely a common event.

One fix would be to make the comparison in `Update` ignore order. That only helps the pure reorder case; a single object entering would still rebuild everything. It would also make a cheap walk that runs on each update more expensive. I prefer to leave the walk as the detector and change what happens once it reports a difference. The list then has to end up in the selection's current order, otherwise the walk would report the same difference again on the next update.

So the method becomes a reconciliation. I gather the ids already held, grouped by object, then go through the selection once. If the object still has an unclaimed id, that id goes into the new list; otherwise the object gets a fresh callback. Whatever is left unclaimed belongs to objects that dropped out, and those callbacks are removed. The new list is built in enumeration order and replaces `currEvents` at the end. I rename the private method to `SyncEventCallbacks`, since it no longer just sets things up.

Duplicates need a decision. The present code registers once for each element the selection yields, so an object listed twice gets two callbacks and the node runs twice for one event. I don't know whether the parameter ever yields the same object twice, and this is not the place to alter that. A plain dictionary from object to id would lose one of the ids and leave an orphaned callback behind, so each object maps to a queue of ids. If the selection goes from A, A, B to A, B, the first A claims its first id and the second one is released.

The event name is the trap in this approach. The full rebuild reads `Parameters[0].Value` every time, so a changed name is picked up for all objects as a side effect. If I kept ids without looking at the name, objects that stay selected would remain on the old event while newcomers listened to the new one. I therefore remember the name the current callbacks were registered for, and when it differs I clear everything before reconciling. The existing removal loop survives as `ClearEventCallbacks` for exactly that purpose.

This keeps the timing of a name change as it is. It takes effect when the callbacks are next brought up to date, not earlier, because `Update` still calls the method only when the walk finds a difference. Reacting to the name on its own would be a separate behaviour, and I leave it out.

The three switch cases are identical apart from the `WorldObjectEvent` member they pass. Writing the reconciliation three times would be silly, so I put the event types in an array parallel to the names in `events` and look the name up with `Array.IndexOf`. The strings offered as choices stay as they are. An unrecognised name gives a negative index and the method returns without registering, which matches a switch with no default. This matters in practice, because the producer creates fresh nodes with an empty string as the event.

On that early return the list is always empty: either the name has just changed and everything was cleared, or it was already unknown and nothing was ever registered under it. A null name behaves the same way, since the lookup does not find it and the switch matches no case for it either. Moving from "Hit" to an unknown name therefore still releases the old callbacks.

`Initialize` still starts with a fresh list, so the first call finds no ids to reuse and registers the whole selection, as now. The remembered name may be left over from before, but with an empty list that has no effect: if it matches, there is nothing to reuse, and if it does not, there is nothing to clear.

Two orderings shift slightly. New callbacks are now added before departed ones are removed, but an object with leftover ids never receives a new one in the same pass, so the two steps do not meet on one object. An object that stays also keeps its old callback instead of getting a later one, so if other listeners sit on that object, the node probably keeps its place among them and no longer moves behind them. I consider that the more predictable result.

The lookup by object uses the dictionary's default equality, while the walk compares with the reference operator. For `WorldObject` these are probably the same, but it is worth checking that the class does not override `Equals`. If it did, two distinct objects could share a queue and an id could end up attributed to the wrong one.

A test should count additions and removals on stub objects. From A, B, C to A, C, D it should see one of each, with A and C keeping their ids; a pure reorder should see none, and a second update straight afterwards should also do nothing. Further cases are a name going from "Hit" to "Destroyed" together with a selection change, which must leave no "Hit" callback behind, and the A, A, B to A, B case, where exactly one of A's callbacks has to go.

@@ -10,7 +10,15 @@
         {
             "Hit", "Destroyed", "StateChanged"
         };
+        // The event types that belong to the names in events, by position.
+        private static WorldObjectEvent[] eventTypes = new WorldObjectEvent[]
+        {
+            WorldObjectEvent.Hit, WorldObjectEvent.Destroyed, WorldObjectEvent.StateChanged
+        };
+        // The registered callbacks, in the order in which the selection lists the objects.
         private List<Tuple<WorldObject, int>> currEvents;
+        // The event name for which the callbacks in currEvents were registered.
+        private string currEventName;
 
         /// <summary> Creates a new ObjectEventTrigger. </summary>
         public ObjectEventTrigger(Sprite icon, Color color, string evnt) : base(icon, color)
@@ -26,44 +34,76 @@
         public override void Initialize(WorldNode world)
         {
             currEvents = new List<Tuple<WorldObject, int>>();
-            SetEventCallbacks();
-        }
-
-        // Sets up the event callbacks 
-        private void SetEventCallbacks()
-        {
-            // Callbacks from the previous mapping are removed first, so rebuilding never registers
-            // an object twice.
+            SyncEventCallbacks();
+        }
+
+        // Removes all callbacks of the current mapping.
+        private void ClearEventCallbacks()
+        {
             foreach (var eventClbk in currEvents)
             {
                 eventClbk.Item1.RemoveEventCallback(eventClbk.Item2);
             }
             currEvents.Clear();
-            // An event string outside these three cases registers nothing.
-            switch ((string)Parameters[0].Value)
-            {
-                case "Hit":
-                    foreach (var obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
-                    {
-                        currEvents.Add(Tuple.Create(obj, obj.AddEventCallback(
-                            WorldObjectEvent.Hit, EventClbk)));
-                    }
-                    break;
-                case "Destroyed":
-                    foreach (var obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
-                    {
-                        currEvents.Add(Tuple.Create(obj, obj.AddEventCallback(
-                            WorldObjectEvent.Destroyed, EventClbk)));
-                    }
-                    break;
-                case "StateChanged":
-                    foreach (var obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
-                    {
-                        currEvents.Add(Tuple.Create(obj, obj.AddEventCallback(
-                            WorldObjectEvent.StateChanged, EventClbk)));
-                    }
-                    break;
-            }
+        }
+
+        // Groups the registered callback ids by object. An object has more than one id
+        // if the selection listed it more than once.
+        private Dictionary<WorldObject, Queue<int>> GetCallbackIds()
+        {
+            var result = new Dictionary<WorldObject, Queue<int>>();
+            foreach (var eventClbk in currEvents)
+            {
+                Queue<int> ids;
+                if (!result.TryGetValue(eventClbk.Item1, out ids))
+                {
+                    ids = new Queue<int>();
+                    result.Add(eventClbk.Item1, ids);
+                }
+                ids.Enqueue(eventClbk.Item2);
+            }
+            return result;
+        }
+
+        // Brings the callbacks in line with the chosen event and the selected objects.
+        // Objects that stay selected keep their callback, only the others are touched.
+        private void SyncEventCallbacks()
+        {
+            var eventName = (string)Parameters[0].Value;
+            // Callbacks that were registered for another event cannot be kept.
+            if (eventName != currEventName)
+            {
+                ClearEventCallbacks();
+                currEventName = eventName;
+            }
+
+            // An event string outside the known names registers nothing.
+            var eventIndex = Array.IndexOf(events, eventName);
+            if (eventIndex < 0)
+                return;
+
+            var unclaimed = GetCallbackIds();
+            var synced = new List<Tuple<WorldObject, int>>();
+            foreach (var obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
+            {
+                Queue<int> ids;
+                int id;
+                if (unclaimed.TryGetValue(obj, out ids) && ids.Count > 0)
+                    id = ids.Dequeue();
+                else
+                    id = obj.AddEventCallback(eventTypes[eventIndex], EventClbk);
+                synced.Add(Tuple.Create(obj, id));
+            }
+
+            // Ids that nobody claimed belong to objects that left the selection.
+            foreach (var entry in unclaimed)
+            {
+                foreach (var id in entry.Value)
+                {
+                    entry.Key.RemoveEventCallback(id);
+                }
+            }
+            currEvents = synced;
         }
 
         /// <summary> Called when the WorldObject is updated. </summary>
@@ -78,7 +118,7 @@
                 currEvents != null)
             {
                 // Both sequences are walked in lockstep and compared by reference and position.
-                // Any difference in order or length triggers a full rebuild.
+                // Any difference in order or length triggers a sync, which also restores the order.
                 var enumerator1 = ((WorldObjectScriptNodeParameter)Parameters[1]).
                     Enumerate().GetEnumerator();
                 // After the first MoveNext, Current is null when the sequence is empty. The null
@@ -123,7 +163,7 @@
 
                 if (hasChange)
                 {
-                    SetEventCallbacks();
+                    SyncEventCallbacks();
                 }
             }
             return base.Update(ms, worldNode);
